The HatchSync filter list and filter-management list can only show or hide Floors, Walls and Ceilings. Roofs also carry hatched compound structures and need the same sync and filtering. Right now there is no saved switch for roofs in either list, so the tool cannot remember whether a user wants them shown. Add roof visibility settings for both lists. They should default to shown, like the other categories, and existing saved settings must keep working.

The settings bag holds one boolean per category for each of the two lists. The filter list has ShowFilterFloors, ShowFilterWalls and ShowFilterCeilings. The management list under the "// Filter Management" comment has ShowManageFloors, ShowManageWalls and ShowManageCeilings. All six default to true through property initialisers. Only those three categories can be remembered, so a roof category in either list has nowhere to store its state between sessions.

The view model copies each of these properties into its own field one by one, for example `_showFilterFloors = settings.ShowFilterFloors`. The natural fit is two more properties of the same shape: ShowFilterRoofs next to the filter toggles and ShowManageRoofs next to the management toggles. I also considered replacing the six booleans with a single collection or flags value of visible categories. That would tidy the list up, but it changes the saved format that AQToolSettings probably persists. It would also break every per-property read in the view model. Separate booleans keep everything that reads the current properties compiling and getting the same values.

The default matters. I am using `= true`, as the neighbouring toggles do, so a fresh `new HatchSyncSettings` lists every supported category. The serializer behind AQToolSettings still has to be checked. If it populates an existing instance, older saved settings that lack the new keys probably deserialize with the initialiser value, so roofs appear without anyone touching the file. Defaulting to false would hide roofs from existing users, and they would not know the option exists.

Examples. Today a user with ShowFilterWalls saved as false gets false for walls and true for floors and ceilings, and nothing at all for roofs. After the change that user still gets false for walls and true for floors and ceilings, plus true for ShowFilterRoofs and ShowManageRoofs. A brand-new settings object gives true for all eight toggles. Other values stay as they are, including TypeFilterPrefix, RuleValuePrefix and the filled-region size of 500 by 300.

Outside this file, the view model needs matching fields, and the category lists need to include roofs when the new toggles are true. That wiring probably comes next. Until it exists the two properties are saved and loaded but have no visible effect, which does no harm. Inside this file the header comment lists what the settings cover. I am naming the four categories in it so it stays accurate, and each toggle group gets a short summary. The roof properties get their own doc comments explaining why they exist and what they default to.

A test should check that a new instance reports true for ShowFilterRoofs and ShowManageRoofs. It should also check that setting one roof toggle leaves the other toggles alone. Ideally it round-trips an object through the tool's settings storage: one saved before the roof keys existed should come back with both roof toggles true and its other toggles unchanged.

@@ -1,8 +1,8 @@
 /*
  * Settings saved for the HatchSync tool, built on AQToolSettings, with the defaults applied
  * through property initialisers. These cover the link parameter name, sync options, the category
- * visibility toggles for the filter and filter-management lists, type-filter rule defaults, and
- * the size of a new Filled Region.
+ * visibility toggles (Floors, Walls, Ceilings and Roofs) for the filter and filter-management
+ * lists, type-filter rule defaults, and the size of a new Filled Region.
  */
 namespace FenbeVel
 {
@@ -24,14 +24,33 @@
         public bool ScopeActiveView { get; set; } = true;
         public string TypeFilterPrefix { get; set; } = "AQ_";
         public bool SelectAllTypeCategories { get; set; } = true;
+        /// <summary>
+        /// Category visibility toggles for the filter list. Each defaults to true, so every
+        /// supported category is listed until the user hides it.
+        /// </summary>
         public bool ShowFilterFloors { get; set; } = true;
         public bool ShowFilterWalls { get; set; } = true;
         public bool ShowFilterCeilings { get; set; } = true;
 
+        /// <summary>
+        /// Roofs carry compound-structure hatches just like floors and ceilings, so they get
+        /// their own toggle in the filter list. Defaults to true like the other categories.
+        /// </summary>
+        public bool ShowFilterRoofs { get; set; } = true;
+
         // Filter Management
+        /// <summary>
+        /// Category visibility toggles for the filter-management list. Each defaults to true.
+        /// </summary>
         public bool ShowManageFloors { get; set; } = true;
         public bool ShowManageWalls { get; set; } = true;
         public bool ShowManageCeilings { get; set; } = true;
+
+        /// <summary>
+        /// Roof toggle for the filter-management list, kept separate from ShowFilterRoofs so
+        /// the two lists can be configured independently. Defaults to true.
+        /// </summary>
+        public bool ShowManageRoofs { get; set; } = true;
 
         /// <summary>
         /// The default rule pairs "Type Mark" with "equals". TypeFilterPrefix and RuleValuePrefix
